Pausing the page under a full screen popup goes wrong as soon as a second popup or a page change is involved. With two covering popups open, the first resume gives the page its input back while the other popup still covers it. If the page changes under a popup, the page left behind stays paused and the new one takes input.

The active page should stay paused until every pause has been resumed, or until no popup is left on the stack. A page change under an open popup should carry the pause over to the new page, and the page being left should not stay paused. With no popup open, a new page starts unpaused.

The comment above PauseCurrentPage states the rule: a page under a full screen popup stops taking input until the popup leaves. The two methods below it do not keep that rule. Each one forwards a fixed value to whatever ActivePage happens to be at that moment, true for a pause and false for a resume. Nothing in the manager remembers that a pause is outstanding, how many there are, or which page received it.

The first failure needs only two covering popups. Say the active page is MainPage and each popup pauses it as it opens. The page gets SetPaused(true) twice. When the upper popup leaves and resumes, the page gets SetPaused(false), although the lower popup is still over it. The first resume wins, however many pauses came before it.

The second failure is in GoToPage. Suppose MainPage is paused and GoToPage("MatchMakingPage") runs while the popup is open. MainPage is hidden, MatchMakingPage becomes ActivePage and is shown, and no line there touches the pause. The new page is therefore not told that it is covered. When the popup resumes, SetPaused(false) goes to MatchMakingPage, and the last thing MainPage was told is still SetPaused(true). Unless Show on the page clears that flag, which has to be checked in UIPage, MainPage comes back deaf to input the next time it is opened.

Both failures have one cause: the pause is stored on the page, while it really belongs to whatever covers the pages. So I want the manager to own it. A small counter, pagePauseCount, holds the pauses that have not been resumed yet, and the active page is told the result, which is paused whenever the counter is above zero. One private method, ApplyPagePause, does the telling, so pause and resume cannot drift apart.

I consider tying each pause to a particular popup instead, since the stack is right there and FrontPopup is easy to read. The trouble is that neither public method takes an argument. I would have to guess the owner from the stack, and the guess depends on whether a caller pauses before or after pushing, and resumes before or after popping. A counter does not care about that order. It also leaves both signatures as they are, so existing callers still compile.

With the counter, the two-popup case runs like this. Two pauses take it to 2 and the page gets SetPaused(true) each time. The first resume takes it to 1 and the page gets SetPaused(true) again, where today it gets SetPaused(false). The second resume takes it to 0 and only then does the page get SetPaused(false). A single pause followed by a single resume gives the same two calls as today.

For the page change, the old page has to be released before it is hidden. I do that before Hide rather than after, because the page is still active then, just as it is when the current methods call SetPaused on it. The call is made only if a pause is outstanding, so an ordinary page change sends no extra SetPaused. After the new page is shown, the outstanding pause is applied to it. In the example, MainPage gets SetPaused(false) and Hide, then MatchMakingPage gets Show and SetPaused(true), and the later resume releases MatchMakingPage.

I apply the pause through ActivePage and not through the local page variable. If showing a page leads straight to another GoToPage, the local would by then be a page that has already been left, and pausing it would bring back the very fault I am fixing. Applying it after Show also means that anything Show does to the flag cannot undo the pause.

A counter has a weakness that a plain flag lacks: a pause that is never resumed stays in it. Today a popup that pauses, sends the player to another page and closes without resuming does no harm to the new page. If the pause now travels with the page change, that same popup would leave the new page dead. The shop popup does navigate by itself through GoToPage, so this is a realistic path, though whether it pauses and resumes in pairs still has to be checked.

The popup stack gives a natural place to settle this. When the last popup has been taken off, no popup can be covering the page, so any pause still counted is stale and is cleared, and the page is released. PopPopup and RemovePopupFromStack both take a popup off and hide it, so both need this step, and I put the shared part into ClosePopup. The check comes after popup.Hide(), so a popup that resumes while hiding is counted normally first, and one that opens another popup while hiding keeps the stack non-empty and the pause alive.

The same reasoning applies to a page change with an empty stack. A pause may have been asked for with no popup on the stack at all, and the new page takes input in that case today. LeaveActivePage therefore sets the counter to zero when no popup is open, and the new page starts unpaused. The reset sits before Show, so a pause asked for while the new page is being shown is not lost.

Some differences are visible to callers. Two pauses followed by one resume now leave the page paused for as long as a popup remains, so a popup that pauses every time it is shown, and is pushed twice, would count twice. The page also gets its input back when the last popup is taken off, even if the matching resume only comes later, for instance at the end of a closing animation. That late resume is normally harmless, but if another popup has paused the page in the meantime, it uses up that popup's pause, just as it does today. I accept that in exchange for never leaving a page stuck.

Two smaller cases come out right with little effort. A resume with nothing outstanding must not push the counter below zero, or the next real pause would only bring it back to 0 and have no effect; it stops at zero and still sends SetPaused(false), as now. A pause asked for before any page is active is simply dropped today. With the counter it is remembered, and if a popup is open when the first page arrives, that page starts paused.

A test should pin down the SetPaused calls each page receives. The main cases are two pauses with one and then two resumes, a page change under an open popup followed by a resume, and a return to the first page, which must not be paused. Beyond those I want the last popup leaving without a resume, through both PopPopup and RemovePopupFromStack, a surplus resume followed by a normal pause, and a page change after a pause with no popup open.

@@ -18,6 +18,10 @@
 	private Dictionary<string, UIPage> pages = new Dictionary<string, UIPage>();
 	private Dictionary<string, UIPopup> popups = new Dictionary<string, UIPopup>();
 	private List<UIPopup> popupStack = new List<UIPopup>();
+
+	// Pauses asked for and not resumed yet. They belong to what covers the pages,
+	// so they outlive a change of the active page.
+	private int pagePauseCount;
 
 	public UIPage ActivePage { get; private set; }
 
@@ -70,6 +74,21 @@
 		return popup;
 	}
 
+	private void LeaveActivePage()
+	{
+		if (ActivePage != null)
+		{
+			// The page must not come back later still paused by a popup that is long gone.
+			if (pagePauseCount > 0)
+				ActivePage.SetPaused(false);
+			ActivePage.Hide();
+		}
+
+		// Without a popup over the pages, the next page starts out taking input.
+		if (popupStack.Count == 0)
+			pagePauseCount = 0;
+	}
+
 	public void GoToPage(string pageName)
 	{
 		UIPage page = GetPage(pageName);
@@ -87,10 +106,13 @@
 		}
 
 		PreviousPage = ActivePage;
-		if (ActivePage != null)
-			ActivePage.Hide();
+		LeaveActivePage();
 		ActivePage = page;
 		page.Show();
+
+		// The popup that covered the old page covers the new one too.
+		if (pagePauseCount > 0)
+			ApplyPagePause();
 	}
 
 	public void PushPopup(string popupName)
@@ -108,14 +130,27 @@
 		popup.Show();
 	}
 
+	private void ClosePopup(UIPopup popup)
+	{
+		popupStack.Remove(popup);
+		popup.Hide();
+
+		// With the last popup gone nothing covers the page any more,
+		// so a pause that was never resumed ends here.
+		if (popupStack.Count == 0 && pagePauseCount > 0)
+		{
+			pagePauseCount = 0;
+			ApplyPagePause();
+		}
+	}
+
 	public void PopPopup()
 	{
 		UIPopup popup = FrontPopup;
 		if (popup == null)
 			return;
 
-		popupStack.RemoveAt(popupStack.Count - 1);
-		popup.Hide();
+		ClosePopup(popup);
 	}
 
 	public void RemovePopupFromStack(string popupName)
@@ -124,20 +159,29 @@
 		if (popup == null)
 			return;
 
-		popupStack.Remove(popup);
-		popup.Hide();
+		ClosePopup(popup);
 	}
 
 	// A page under a full screen popup stops taking input until the popup leaves.
+	// Every pause needs its own resume: with several such popups open, the page
+	// stays paused until the last of them has resumed it or the stack is empty.
 	public void PauseCurrentPage()
 	{
-		if (ActivePage != null)
-			ActivePage.SetPaused(true);
+		pagePauseCount++;
+		ApplyPagePause();
 	}
 
 	public void ResumeCurrentPage()
 	{
+		// A resume too many must not cancel the next popup's pause.
+		if (pagePauseCount > 0)
+			pagePauseCount--;
+		ApplyPagePause();
+	}
+
+	private void ApplyPagePause()
+	{
 		if (ActivePage != null)
-			ActivePage.SetPaused(false);
+			ActivePage.SetPaused(pagePauseCount > 0);
 	}
 }
